The filter drop-down can only be used with the mouse. It cannot take focus or be reached with Tab. No key opens its list, and no key changes its value. When the list is open, nothing marks which entry is the current one. Filter rows built from this control are therefore out of reach for keyboard users.

The control should take part in tab order and show a focus cue when focused. F4, Space or Alt+Down should open the list, and Up/Down should step through the entries. The open list should mark the current value. The mouse must behave as it does today, including the Click event that lets callers refill the list first.

The control draws its Text with a trimmed StringFormat, puts the arrow bitmap on the right, and opens a ContextMenuStrip below itself from OnClick. The constructor sets only SupportsTransparentBackColor, OptimizedDoubleBuffer and ResizeRedraw, so nothing declares the control as something to focus. Nothing handles a key. OnPaint never marks a focused state, so even if focus landed here the user could not tell. The menu items are plain entries added from strings, so the open list gives no hint of which one matches Text.

Callers use it as a small selector in filter rows. One fills ListItems with "All" and "Any". Another clears ListItems and adds a field caption, probably from a Click handler, which is why OnClick raises Click before it builds the menu. Keyboard support has to keep that order, or a refilling handler would be skipped when the list is opened by key.

For that reason the keys that open the list (F4, Space and Alt+Down) call OnClick(EventArgs.Empty) rather than a separate method that shows the menu. Click handlers then run exactly as they do for a mouse click. The menu is filled from ListItems afterwards and shown at the same point below the control. I also add a Focus() call at the start of OnClick, after base.OnClick. A mouse click then moves focus here too, so the focus cue and later key presses follow the mouse. I leave Enter out on purpose. It is not an input key for a control like this, and a form's accept button would take it first, so it would not work reliably.

Up and Down without Alt step through ListItems directly, the way a closed combo box behaves. A container normally uses arrow keys for its own focus navigation, so IsInputKey has to claim Up and Down. I check keyData & Keys.KeyCode so modified arrows reach OnKeyDown as well. OnKeyDown then tells Alt+Down apart from a plain Down. It respects e.Handled from any KeyDown handler a caller has attached, and it marks the keys it uses as handled.

Stepping finds the current position with ListItems.IndexOf(Text). If Text is not in the list, Down picks the first entry and Up picks the last. Otherwise the index moves by one and is clamped at both ends, without wrapping. Text is assigned only when the chosen entry differs, so pressing Down on the last entry raises no TextChanged. An empty list does nothing. Stepping uses ListItems as they stand and does not raise Click, since firing a refill on every arrow press would be odd. A caller that refills only on click may therefore step through the entries left from the last time it was opened.

Take the lists from the callers. With ListItems "All" and "Any" and Text still empty, Down today does nothing at all, because the control cannot even hold focus. Under the new lines it sets Text to "All", and a second Down gives "Any". A third Down leaves "Any" and raises nothing. With Text empty, Up gives "Any". With Text "Any", F4 raises Click, lists both entries with "Any" checked, and picking "All" sets Text through the existing menuItem_Click.

The menu items are now built as ToolStripMenuItem objects whose Checked flag is set when the entry equals Text. The comparison is exact and case-sensitive, the same rule IndexOf uses for stepping. The Click wiring to menuItem_Click is unchanged, and the items are added in ListItems order as before.

For the focus cue, the constructor adds ControlStyles.Selectable and sets TabStop. OnGotFocus and OnLostFocus invalidate the control. OnPaint draws ControlPaint.DrawFocusRectangle over the client area when the control is Focused and ShowFocusCues is true, after the text and arrow. Forms that hide cues until the keyboard is used then still look as they do now for mouse users. The class summary says only that a click lists ListItems, so I extend it to name the keys. The comment on OnClick about Click coming first stays true, and the keyboard path relies on it.

A test should pin down several things. It should check that Down and Up step and clamp as in the example, and that reaching an end raises no TextChanged. It should check that Up and Down from a Text outside the list land on the last and first entries. It should check that F4, Space and Alt+Down raise Click before the menu is filled, so a handler that changes ListItems sees its entries listed. It should check that the open menu's checked item matches Text. Existing callers that only add items and listen to TextChanged need no change.

@@ -7,8 +7,9 @@
 namespace SYTAREX.UI.Graphite
 {
     /// <summary>
-    /// A small drop-down: shows Text beside the FilterCombo arrow. A click lists ListItems; a pick
-    /// sets Text, which raises TextChanged.
+    /// A small drop-down: shows Text beside the FilterCombo arrow. A click, F4, Space or Alt+Down
+    /// lists ListItems; a pick sets Text, which raises TextChanged. Up and Down step through
+    /// ListItems without opening the list.
     /// </summary>
     public class FilterCombo : UserControl
     {
@@ -19,7 +20,9 @@
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor
                     | ControlStyles.OptimizedDoubleBuffer
-                    | ControlStyles.ResizeRedraw, true);
+                    | ControlStyles.ResizeRedraw
+                    | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,9 +43,15 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            Focus();
             _menu.Items.Clear();
             foreach (string item in _listItems)
-                _menu.Items.Add(item).Click += new EventHandler(menuItem_Click);
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(item);
+                menuItem.Checked = (item == this.Text);
+                menuItem.Click += new EventHandler(menuItem_Click);
+                _menu.Items.Add(menuItem);
+            }
             _menu.Show(this, new Point(0, this.Height));
         }
 
@@ -51,9 +60,65 @@
             this.Text = ((ToolStripItem)sender).Text;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// F4, Space and Alt+Down open the list through OnClick, so Click still comes first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space || (e.KeyCode == Keys.Down && e.Alt))
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepItem(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        void StepItem(int delta)
+        {
+            if (_listItems.Count == 0)
+                return;
+            int i = _listItems.IndexOf(this.Text);
+            if (i < 0)
+                i = delta > 0 ? 0 : _listItems.Count - 1;
+            else
+                i = Math.Max(0, Math.Min(_listItems.Count - 1, i + delta));
+            if (_listItems[i] != this.Text)
+                this.Text = _listItems[i];
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             Invalidate();
         }
 
@@ -71,6 +136,8 @@
                 e.Graphics.DrawString(this.Text, this.Font, b, r, s);
             }
             e.Graphics.DrawImage(bmpArrow, r.Right, (this.Height - bmpArrow.Height) / 2, bmpArrow.Width, bmpArrow.Height);
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
         }
     }
 }
